The image lookup for load shapes hands back only a resource path. For most solid shapes the calculation method decides whether that path leads to a plain picture or to one that shows the height, but a caller cannot learn which of the two it got without picking the file name apart or repeating the shape and method rules. Callers should be able to ask whether the picture for a shape and method shows the height, and whether a shape has such a picture at all. Paths returned to existing callers must stay exactly the same.

FindResource answers one question today: which picture belongs to this value. For an ObjectType it also makes a second decision, because shapes such as Cuboid and HollowCylinder have two pictures, and UseHeight applied to the calculation method picks between them. That second decision is consumed inside the return expression and is gone once the string leaves the method. The caller holds a path and knows nothing about the kind of picture behind it.

That matters because the two pictures do not say the same thing to the user. Going by the name UseHeight, the _H picture is the one that shows the height, so anything next to the picture that refers to the height should follow the same choice. The objects editor view model passes its current geometry and current method, so its picture can switch between the two variants while the user works. The general inertia editor view model always passes ByMass and probably has less use for the answer.

Without help from this class, a caller has two ways to find out, and both are poor. It can test the returned path for the _H suffix, which ties a view model to a file naming habit that nobody promises to keep. Or it can restate the rule, meaning the method check plus the list of shapes that have two pictures. The second copy would be easy to get wrong, since ThinBar returns its single picture whatever the method is, and a bare check for ByDensity would claim a height for it.

The answer belongs where the picture is chosen. I want the lookup to report the fact through an out parameter, showsHeight, set in the same case that selects the path. Each of the five shapes with two pictures stores the result of UseHeight in showsHeight and then returns according to that same variable. Path and flag therefore come from one evaluation and cannot disagree for a given call. That is the property I care about most here.

I consider a separate switch that merely lists the shapes with a height picture. It would leave the image cases alone, but it would be a second list to maintain, and a new shape with two pictures could be added to one and forgotten in the other. I also consider returning a small result object with path and flag together. It would force every return in the lookup to change, including the ones that have only one picture, and existing callers want a plain string anyway.

The flag starts as false before the switch on the value. That default is right for everything that never reaches one of the five cases: a shape with a single picture, a value from the calculator set, null, or an enum member without an image. Each of those either has one picture that does not vary with the method or has no picture at all. Only a case that really chooses between two pictures needs to touch the flag, so the remaining cases keep their simple returns.

The existing FindResource signature stays, including the ByMass default, and passes its arguments on while discarding the flag. Both view models call it with a value and a method, and those calls keep binding to it, because the overload with the out parameter needs a third argument. The strings themselves are not touched, so every path comes out as before. This is also why I prefer an overload to changing the return type, which would break the assignments to CurrentImageResource.

On top of that I add two plain questions. ShowsHeight takes a value and a method and answers for exactly the picture that FindResource gives for the same arguments, with the same ByMass default so that the two stay parallel. HasHeightImage takes only the value and says whether the shape has a height picture at all, whatever method is currently chosen. Both go through the lookup, so neither carries its own list of shapes, and a caller who wants only the answer need not handle an unused path.

HasHeightImage does name ByDensity, and that is the one coupling I accept. The comment in the Cuboid case already states that ByDensity selects the _H picture and any other method the plain one, so asking with ByDensity is the direct way to find out whether the variant exists. If another method ever selects the height picture as well, the answer remains correct as long as ByDensity still does. Trying every member of the enum would be more general, but it hides a simple rule behind a loop.

Two inputs show the difference. Cuboid with ByDensity gives a path ending in InertiaOfCuboid_H.xaml today and nothing more; afterwards the path is the same and showsHeight is true. ThinBar with ByDensity gives the path ending in InertiaOfThinBar.xaml today, and afterwards the same path comes with showsHeight false. Cuboid with ByMass still ends in InertiaOfCuboid.xaml and reports false from ShowsHeight, while HasHeightImage is true for it, since the shape does have the other picture even though the current method does not select it.

The comments need some care. The remark that the switch matches on the runtime type of the boxed value, so that a plain int matches neither case, describes the method that contains the switch, so it moves to the overload that now holds it. The short signature keeps the explanation of its default. The header gains a sentence saying that callers can ask about the height, because the point is that nobody should have to read it out of the path.

A test should go through the five shapes with two pictures and check that ShowsHeight is true for ByDensity and false for ByMass, and that the flag matches the _H suffix of the returned path in each case. It should pin ThinBar, an InertiaObjectType value and null as false under ByDensity, and null should still return a null path. Comparing the two FindResource overloads over all shapes and both methods would guard the promise that existing callers get the same strings.

@@ -3,7 +3,9 @@
  * values pick from the ObjectsEditor image set, where for most solid shapes the calculation method
  * chooses between a plain image and an _H variant. InertiaObjectType values pick from the
  * InertiaCalculator set, which has one image per shape. Anything else, including null or an enum
- * member not listed, yields null.
+ * member not listed, yields null. The _H images are the ones that show the height of the shape.
+ * Callers can ask whether the image for a shape and calculation method is one of them, so nobody
+ * has to read it out of the path.
  */
 using Shared.Load.DomainModel.MechanicalSystems.DomainObjects.GeneralInertiaEditor;
 using Shared.Load.DomainModel.MechanicalSystems.DomainObjects.ObjectsEditor;
@@ -13,14 +15,52 @@
     public static class ObjectImageXamlResourceFinder
     {
         /// <summary>
-        /// The switch matches on the runtime type of the boxed value, so a plain int with the same
-        /// number matches neither case. calculationMethod only matters for ObjectType; it defaults
-        /// to ByMass, which selects the plain images.
+        /// Returns the path of the image for the value, or null when there is none.
+        /// calculationMethod only matters for ObjectType; it defaults to ByMass, which selects the
+        /// plain images.
         /// </summary>
         public static string FindResource(
             object value,
             InertiaCalculationMethod calculationMethod = InertiaCalculationMethod.ByMass)
         {
+            return FindResource(value, calculationMethod, out _);
+        }
+
+        /// <summary>
+        /// True when the shape has an image that shows its height, whichever calculation method is
+        /// in use at the moment. ByDensity is the method that selects that image.
+        /// </summary>
+        public static bool HasHeightImage(object value)
+        {
+            return ShowsHeight(value, InertiaCalculationMethod.ByDensity);
+        }
+
+        /// <summary>
+        /// True when the image that FindResource gives for the same arguments shows the height of
+        /// the shape. False for the plain images and for values without an image.
+        /// </summary>
+        public static bool ShowsHeight(
+            object value,
+            InertiaCalculationMethod calculationMethod = InertiaCalculationMethod.ByMass)
+        {
+            FindResource(value, calculationMethod, out var showsHeight);
+
+            return showsHeight;
+        }
+
+        /// <summary>
+        /// Finds the image path and also reports whether that image shows the height of the shape.
+        /// The switch matches on the runtime type of the boxed value, so a plain int with the same
+        /// number matches neither case.
+        /// </summary>
+        public static string FindResource(
+            object value,
+            InertiaCalculationMethod calculationMethod,
+            out bool showsHeight)
+        {
+            // Only the shapes with an _H variant change this.
+            showsHeight = false;
+
             switch (value)
             {
                 case ObjectType:
@@ -39,22 +79,26 @@
                             // ByDensity selects the _H image and any other method the plain one.
                             // For example, Cuboid with ByDensity gives InertiaOfCuboid_H.xaml, and
                             // with ByMass it gives InertiaOfCuboid.xaml.
-                            return UseHeight(calculationMethod)
+                            showsHeight = UseHeight(calculationMethod);
+                            return showsHeight
                                 ? "Siemens.Sizer.Desktop.Common.Infrastructure.UIResources\\XamlImages.ObjectsEditor.InertiaOfCuboid_H.xaml"
                                 : "Siemens.Sizer.Desktop.Common.Infrastructure.UIResources\\XamlImages.ObjectsEditor.InertiaOfCuboid.xaml";
 
                         case ObjectType.HollowCuboid:
-                            return UseHeight(calculationMethod)
+                            showsHeight = UseHeight(calculationMethod);
+                            return showsHeight
                                 ? "Siemens.Sizer.Desktop.Common.Infrastructure.UIResources\\XamlImages.ObjectsEditor.InertiaOfHollowCuboid_H.xaml"
                                 : "Siemens.Sizer.Desktop.Common.Infrastructure.UIResources\\XamlImages.ObjectsEditor.InertiaOfHollowCuboid.xaml";
 
                         case ObjectType.SolidCylinder:
-                            return UseHeight(calculationMethod)
+                            showsHeight = UseHeight(calculationMethod);
+                            return showsHeight
                                 ? "Siemens.Sizer.Desktop.Common.Infrastructure.UIResources\\XamlImages.ObjectsEditor.InertiaOfFullCylinder_H.xaml"
                                 : "Siemens.Sizer.Desktop.Common.Infrastructure.UIResources\\XamlImages.ObjectsEditor.InertiaOfFullCylinder.xaml";
 
                         case ObjectType.HollowCylinder:
-                            return UseHeight(calculationMethod)
+                            showsHeight = UseHeight(calculationMethod);
+                            return showsHeight
                                 ? "Siemens.Sizer.Desktop.Common.Infrastructure.UIResources\\XamlImages.ObjectsEditor.InertiaOfHollowCylinder_H.xaml"
                                 : "Siemens.Sizer.Desktop.Common.Infrastructure.UIResources\\XamlImages.ObjectsEditor.InertiaOfHollowCylinder.xaml";
 
@@ -62,7 +106,8 @@
                             return "Siemens.Sizer.Desktop.Common.Infrastructure.UIResources\\XamlImages.ObjectsEditor.InertiaOfThinBar.xaml";
 
                         case ObjectType.TransversalSolidCylinder:
-                            return UseHeight(calculationMethod)
+                            showsHeight = UseHeight(calculationMethod);
+                            return showsHeight
                                 ? "Siemens.Sizer.Desktop.Common.Infrastructure.UIResources\\XamlImages.ObjectsEditor.InertiaOfTransversalFullCylinder_H.xaml"
                                 : "Siemens.Sizer.Desktop.Common.Infrastructure.UIResources\\XamlImages.ObjectsEditor.InertiaOfTransversalFullCylinder.xaml";
                     }
